When the poison bolts have landed, every affected tile shows its poison hit in the same instant, then every popup appears together, then every status effect. On a wide area this reads as one flash with no sense of the poison spreading out from its source. Designers should be able to tune, in the inspector, how much later tiles further from the source react than nearer ones, in all three stages, with equally distant tiles reacting together. It must be off by default, so that existing listeners keep their present timing and order.

After the bolts finish, the coroutine goes through the affected tiles three times: once for the poison hit, once for the damage popups, once for the status effect. Each pass is a plain loop from index 0 upwards with no yield inside it, so everything within one stage happens in a single frame. The only tunable pauses are those between stages. Nothing lets a nearer tile react before a further one, and that is the gap.

The obvious small answer is a fixed pause between consecutive tiles. I don't like it, because the array order probably says nothing about geometry, so the poison could hop about, and a ring of tiles around the source would light up one at a time instead of together. Distance from the source is what a spread should follow, and the start position and target positions are already at hand in the coroutine. So the setting is a time per world unit, and each tile's delay is its extra distance beyond the nearest affected tile multiplied by that setting.

I measure from the nearest tile rather than from the source itself. Otherwise a far target would add dead time at the start of each stage, on top of the pauses that already separate the stages. With the subtraction the closest tile always has delay 0, and a single affected tile is never delayed at all, whatever the setting is.

Take three tiles at distances 1, 3 and 2 from the start position, in that index order. Today the hit effects are spawned for indices 0, 1 and 2 in one frame. With the new setting at 0.1 the delays become 0, 0.2 and 0.1 seconds, the visiting order becomes 0, 2, 1, and there is a wait of about 0.1 seconds before index 2 and another before index 1. With the setting at its default of 0, the delays are all 0, the order is 0, 1, 2 and no wait is yielded, so that input behaves as it does now.

That default case depends on the sort being stable. Array.Sort gives no such promise, so with equal keys it could reorder tiles even when the feature is off. OrderBy from System.Linq keeps equal elements in their original sequence, which is exactly the guarantee I need, and it costs one using directive. The order is computed once per activation, after the bolts, and reused by all three stages.

Inside a stage I keep track of how much of the spread has elapsed and wait only for the difference to the next tile's delay. This matters for the status effect, where a tile whose strength minus its value is 0 or less is skipped. The wait belongs after that check: a skipped tile costs nothing itself, and the next surviving tile still waits up to its own distance. In the example, if index 2 is skipped, index 1 still appears at 0.2 seconds. If the furthest tile is skipped, the stage doesn't linger for it.

The sum that decides whether popups are needed is gathered in the first pass. That pass still visits every tile before moving on, only in a different order and possibly over several frames, so the total comes out the same. Popups still appear for tiles whose own value is 0, because I add no filter there. Everything each tile receives is still looked up by its original index, so positions and values can't drift apart when the order changes.

With the setting on, the whole effect gets longer: each stage can add up to the largest delay, and the completion callback comes correspondingly later. That follows from spreading the stages, and the pauses between them now count from the last tile shown. AbilityEffectResultTask exposes this listener as a static property, and since the public surface doesn't change, that use is unaffected. A negative setting makes no sense, so I treat it like 0. Distances that differ only by rounding can produce a tiny wait, which in practice means about a frame between tiles that should match; I accept that.

I size the delays by the number of affected tiles rather than by the positions array, because the affected tiles are what the present loops count. The two are probably always the same length, but this way the feature doesn't start relying on it.

A test should pin down the default first: with the setting at 0, the order of hits, popups and status effects is the index order and no extra wait occurs. Then, with a positive setting, nearer tiles come first, equally distant ones keep their index order, and a skipped tile in the status stage neither adds a wait of its own nor brings later tiles forward.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Pelsara.Framework.Routines;
 using UnityEngine;
 using Pelsara.Pooling;
@@ -30,6 +31,11 @@
         [SerializeField] private float effectToPopupTime = 0.3f;
         [SerializeField] private float popupTimeToStatusEffectTime = 0.2f;
         [SerializeField] private float statusEffectToFinishTime = 0.2f;
+        /// <summary>
+        /// Seconds per world unit by which tiles further from the source lag behind the nearest
+        /// affected tile in each stage. At 0 all tiles react at once.
+        /// </summary>
+        [SerializeField] private float spreadTimePerUnit = 0f;
 
         public override bool ShowTrigger => true;
 
@@ -70,9 +76,20 @@
             yield return new WaitForRoutines(boltRoutines);
 
             //Poison
+            float[] spreadDelays = GetSpreadDelays(gameResult.AffectedTiles.Length, startPosition, targetPositions);
+            // OrderBy is stable, so tiles with equal delays keep their original order.
+            int[] spreadOrder = Enumerable.Range(0, spreadDelays.Length).OrderBy(index => spreadDelays[index]).ToArray();
+
             int totalAmount = 0;
-            for (int tileIndex = 0; tileIndex < gameResult.AffectedTiles.Length; tileIndex++)
+            float spreadElapsed = 0f;
+            foreach (int tileIndex in spreadOrder)
             {
+                if (spreadDelays[tileIndex] > spreadElapsed)
+                {
+                    yield return new WaitForSeconds(spreadDelays[tileIndex] - spreadElapsed);
+                    spreadElapsed = spreadDelays[tileIndex];
+                }
+
                 SpawnEffectAtPosition(targetPositions[tileIndex], VisualEffectsPoolDataItem.GenericPoisonAffected, 0.1f);
                 // The sum is used only to decide whether popups are needed.
                 totalAmount += gameResult.AffectedTileData[tileIndex];
@@ -86,8 +103,15 @@
                 yield return new WaitForSeconds(effectToPopupTime);
 
                 //Show Pop-up
-                for (int tileIndex = 0; tileIndex < gameResult.AffectedTiles.Length; tileIndex++)
+                spreadElapsed = 0f;
+                foreach (int tileIndex in spreadOrder)
                 {
+                    if (spreadDelays[tileIndex] > spreadElapsed)
+                    {
+                        yield return new WaitForSeconds(spreadDelays[tileIndex] - spreadElapsed);
+                        spreadElapsed = spreadDelays[tileIndex];
+                    }
+
                     // Once popups are shown, every affected tile gets one, including tiles whose
                     // own value is 0.
                     ShowIconPopup(EffectIconPoolDataItem.Damage, targetPositions[tileIndex], gameResult.AffectedTileData[tileIndex]);
@@ -99,7 +123,8 @@
 
             // Reached after the popupTimeToStatusEffectTime wait, which runs whether or not popups
             // were shown.
-            for (int tileIndex = 0; tileIndex < gameResult.AffectedTiles.Length; tileIndex++)
+            spreadElapsed = 0f;
+            foreach (int tileIndex in spreadOrder)
             {
                 int popup = gameResult.AffectedTileData[tileIndex];
                 // For example, Strength 3 with value 3 gives 0, so that tile is skipped, while
@@ -109,6 +134,13 @@
                     continue;
                 }
 
+                // Waiting after the check keeps skipped tiles from adding a pause of their own.
+                if (spreadDelays[tileIndex] > spreadElapsed)
+                {
+                    yield return new WaitForSeconds(spreadDelays[tileIndex] - spreadElapsed);
+                    spreadElapsed = spreadDelays[tileIndex];
+                }
+
                 SpawnStatusEffectAtTile(gameResult.AffectedTiles[tileIndex], VisualEffectsPoolDataItem.GenericPoisonStatusEffect, 0.1f);
             }
 
@@ -116,5 +148,28 @@
 
             onFinished.Invoke();
         }
+
+        // Delay of each tile from the start of a stage; the nearest tile always gets 0.
+        private float[] GetSpreadDelays(int tileCount, Vector3 startPosition, Vector3[] targetPositions)
+        {
+            float[] delays = new float[tileCount];
+            if (spreadTimePerUnit <= 0f)
+            {
+                return delays;
+            }
+
+            for (int tileIndex = 0; tileIndex < tileCount; tileIndex++)
+            {
+                delays[tileIndex] = Vector3.Distance(startPosition, targetPositions[tileIndex]);
+            }
+
+            float nearestDistance = Mathf.Min(delays);
+            for (int tileIndex = 0; tileIndex < tileCount; tileIndex++)
+            {
+                delays[tileIndex] = (delays[tileIndex] - nearestDistance) * spreadTimePerUnit;
+            }
+
+            return delays;
+        }
     }
 }
